Filling or rebuilding an ObservableItemCollection or ObservableKeyedCollection raises CollectionChanged for every single change, so listeners redo their work each time. The keyed collection's only remedy is AllowNotifications, which drops the events and leaves listeners out of date.

Let callers group several changes to either collection so listeners hear about them once, when the group ends. A lone change should arrive as its ordinary event, several as a Reset, none as nothing. Groups may nest. Item property events keep arriving immediately, and AllowNotifications = false still silences everything. Code that doesn't group changes must see no difference.

Neither observable collection has any notion of a group of changes. ObservableItemCollection takes its CollectionChanged behaviour straight from ObservableCollection, which raises one event per insert, replace, remove or move. ObservableKeyedCollection has its own OnCollectionChanged, which invokes the event at once whenever AllowNotifications is true. Someone who loads many items therefore makes each listener react as many times as there are items.

The keyed collection does have a switch, but it answers a different question. With AllowNotifications set to false the event is dropped, and the comment in OnCollectionChanged says outright that turning notifications back on replays nothing. I know that SpotTestTypeCollection sets the flag to false and later to true on its Items. Any listener attached at that moment is left with a stale picture unless something else tells it to refresh. That silence may be intended there, so I don't want to change what the flag means.

What is missing is a third state between "tell everyone now" and "tell no one": hold the news and deliver it once. I want it as a scope, an IDisposable returned by a method on the collection, because a using block closes the group even when the work inside throws. In that case the contents may already be partly changed, and listeners need to hear about it all the more.

The obvious alternative is to make AllowNotifications raise a Reset when it goes back to true. That changes what existing callers get today, and it would not help ObservableItemCollection, which has no such flag. A boolean also nests badly: an inner method that sets it back to true ends the outer caller's quiet period. Another alternative is an AddRange on each class, but that covers only additions, while a rebuild typically mixes a clear, some removals and some inserts.

Both classes need the same bookkeeping, and they have different base classes, so I put it in a small internal helper, ChangeBatch, in the way ItemWatcher already serves both. It counts open scopes, keeps one held event and gets a callback that raises it. Each collection passes its own OnCollectionChanged as that callback, so the final event takes the same route as any other event.

For the held event I keep the first arguments object as it is, and replace it with a Reset as soon as a second change comes in. Replaying a list of Add and Remove events afterwards would be wrong, because their indexes describe intermediate states that no longer exist when the group ends. Reset is the standard way to say "read the contents again". For a lone change that objection does not apply: its index and items still describe the collection, so listeners can have the precise event and need not rebuild.

Take an empty ObservableItemCollection of strings that gets "a", "b" and "c". Today a listener receives three Add events with indexes 0, 1 and 2. Without a group that stays so, because Hold returns false when no scope is open and the override goes on to the base method. Inside a group the first Add is held, the second turns it into a Reset, the third leaves it a Reset, and disposing the scope raises exactly one event. If only "a" is added, the listener gets the Add with index 0 at disposal.

Now take the keyed collection, with a listener attached and three items added. With AllowNotifications false the listener gets zero events today and still believes the collection is empty, and that result stays. With the flag true and a group open, it gets one Reset when the group ends and can read all three items. That is the gap the flag alone cannot fill.

The order of the two checks in the keyed OnCollectionChanged matters. AllowNotifications comes first, so a change made while the flag is off is never held and never surfaces later, which keeps the existing comment true. The flag is tested again when the held event is raised, so ending a group while notifications are off drops that event too. There is a corner where a held lone change is followed by silenced changes, and its index may then no longer match. A listener in that position has missed changes anyway, exactly as it does today when the flag is toggled.

Nesting falls out of the counter: only the outermost scope raises anything, so a helper method can open its own group without caring whether its caller has one. The scope object must tolerate a second Dispose, since otherwise the counter would go below the number of scopes really open and an outer group would end early. I let the scope forget its owner on the first call. The helper also clears the held event before raising it, so that a handler which opens a group of its own starts clean, and a handler that throws leaves nothing behind to be delivered twice.

Item property events are deliberately left alone. A Reset says nothing about which property of which item changed, so holding those back would lose information that a listener cannot recover. PavelinkViewModel subscribes to ItemPropertyChanged on its Selections and would care about that. For ObservableItemCollection the Count and indexer notifications of the base class also keep arriving one by one; they are true at the moment they are raised, and OnPropertyChanged may carry other names from derived classes. The documentation of the method should say both things.

Two consequences deserve care when callers start using this. A subclass that overrides OnCollectionChanged and calls the base sees every change as it happens and then the final event once more when the group ends, so it should not count calls. And a handler that works only from NewItems and OldItems gets neither with a Reset. TreeNodeVMBase attaches a handler to Children.CollectionChanged, which may do just that; it has to be checked before anyone groups changes to Children. Nothing happens to it until then.

Compatibility is otherwise simple. The new method is an addition, constructors keep their signatures, and AllowNotifications keeps its default of true. The override in ObservableItemCollection cannot run before its helper exists as long as the base constructor raises no events, and ObservableCollection copies its initial items silently. I set the helper up in both constructors beside the watcher, because it needs a reference to the instance and so can't be a field initializer.

Tests should pin down, for each collection, that an ungrouped series of adds still gives one Add per item with the right index; that a group of several changes gives a single Reset, only after disposal; that one change gives its own event and an empty group gives none. They should also cover nested groups, a double Dispose of an inner scope, an exception inside the using block, item property events arriving during a group, and the keyed collection with AllowNotifications off during the changes and off at the end.

@@ -4,7 +4,9 @@
  * INotifyPropertyChanged first and the typed interface second. The two observable collections call
  * Watch after every insert and Unwatch before an item is replaced, removed or cleared, so an item
  * that has left no longer reaches the collection. ObservableKeyedCollection also raises its own
- * CollectionChanged events, and AllowNotifications gates both of its events.
+ * CollectionChanged events, and AllowNotifications gates both of its events. BeginBatch, on either
+ * collection, holds CollectionChanged back until the batch is disposed and then raises it at most
+ * once; ChangeBatch does the bookkeeping for both.
  */
 using System;
 using System.Collections;
@@ -52,18 +54,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back the CollectionChanged events of one collection while a batch is open, and raises
+	/// at most one event when the outermost batch ends.
+	/// </summary>
+	internal sealed class ChangeBatch
+	{
+		private readonly Action<NotifyCollectionChangedEventArgs> moRaise;
+		private int miOpen;
+		private NotifyCollectionChangedEventArgs moHeld;
+
+		internal ChangeBatch(Action<NotifyCollectionChangedEventArgs> aoRaise) { this.moRaise = aoRaise; }
+
+		internal IDisposable Begin()
+		{
+			this.miOpen++;
+			return new Scope(this);
+		}
+
+		/// <summary>Takes over the event if a batch is open; False means the caller raises it.</summary>
+		internal bool Hold(NotifyCollectionChangedEventArgs e)
+		{
+			if (this.miOpen == 0) return false;
+			// A lone change is kept as it is. From the second change on, the indexes of the first
+			// may no longer be right, so the whole batch is reported as Reset.
+			this.moHeld = this.moHeld == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			return true;
+		}
+
+		private void End()
+		{
+			this.miOpen--;
+			if (this.miOpen > 0 || this.moHeld == null) return;
+			// The held event is cleared before it is raised, so a handler can open a batch of its
+			// own and a handler that throws leaves nothing behind.
+			NotifyCollectionChangedEventArgs loHeld = this.moHeld;
+			this.moHeld = null;
+			this.moRaise(loHeld);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private ChangeBatch moOwner;
+
+			internal Scope(ChangeBatch aoOwner) { this.moOwner = aoOwner; }
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing; it would otherwise end an outer batch too early.
+				ChangeBatch loOwner = this.moOwner;
+				this.moOwner = null;
+				loOwner?.End();
+			}
+		}
+	}
+
 	/// <summary>An observable collection that also reports the property changes of its items.</summary>
 	public class ObservableItemCollection<T> : ObservableCollection<T>
 	{
 		private readonly ItemWatcher<T> moWatcher;
+		private readonly ChangeBatch moBatch;
 
 		public ObservableItemCollection()
 		{
+			this.moBatch = new ChangeBatch(this.OnCollectionChanged);
 			this.moWatcher = new ItemWatcher<T>(this.OnItemPropertyChanged);
 		}
 
 		public ObservableItemCollection(IEnumerable<T> aoItems) : base(aoItems)
 		{
+			this.moBatch = new ChangeBatch(this.OnCollectionChanged);
 			this.moWatcher = new ItemWatcher<T>(this.OnItemPropertyChanged);
 			// Items passed to the base constructor are copied in without going through InsertItem,
 			// so they are watched here.
@@ -74,6 +134,19 @@
 		public event GenericEventHandler<T, PropertyChangedEventArgs> ItemPropertyChanged;
 
 		protected virtual void OnItemPropertyChanged(T aoItem, PropertyChangedEventArgs e) => this.ItemPropertyChanged?.Invoke(aoItem, e);
+
+		/// <summary>
+		/// Holds CollectionChanged back until the returned object is disposed. One change is then
+		/// reported as itself, several as a single Reset, none not at all. Batches can be nested;
+		/// the outermost one reports. ItemPropertyChanged and the collection's own property changes
+		/// (Count, for example) are not held back.
+		/// </summary>
+		public IDisposable BeginBatch() => this.moBatch.Begin();
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (!this.moBatch.Hold(e)) base.OnCollectionChanged(e);
+		}
 
 		protected override void InsertItem(int index, T item)
 		{
@@ -107,19 +180,31 @@
 
 	/// <summary>
 	/// A keyed collection that reports changes of its contents (CollectionChanged) and of its items'
-	/// properties (PropertyChanged, sender = the item). AllowNotifications = False silences both.
+	/// properties (PropertyChanged, sender = the item). AllowNotifications = False silences both;
+	/// BeginBatch gathers several changes of the contents into one CollectionChanged.
 	/// The key of an item is its IKey key unless a derived class says otherwise.
 	/// </summary>
 	public class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged
 	{
 		private readonly ItemWatcher<TItem> moWatcher;
+		private readonly ChangeBatch moBatch;
 
 		public ObservableKeyedCollection()
 		{
+			this.moBatch = new ChangeBatch(this.OnCollectionChanged);
 			this.moWatcher = new ItemWatcher<TItem>(this.OnItemPropertyChanged);
 		}
 
 		public bool AllowNotifications { get; set; } = true;
+
+		/// <summary>
+		/// Holds CollectionChanged back until the returned object is disposed. One change is then
+		/// reported as itself, several as a single Reset, none not at all. Batches can be nested;
+		/// the outermost one reports. PropertyChanged is not held back. Changes made while
+		/// AllowNotifications is False are not reported later, and nothing is reported if it is
+		/// False when the batch ends.
+		/// </summary>
+		public IDisposable BeginBatch() => this.moBatch.Begin();
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -152,7 +237,10 @@
 		{
 			// While notifications are off, events are dropped rather than queued; turning them
 			// back on replays nothing.
-			if (this.AllowNotifications) this.CollectionChanged?.Invoke(this, e);
+			if (!this.AllowNotifications) return;
+			// The batch is asked only now, so it never holds an event that should be dropped.
+			if (this.moBatch.Hold(e)) return;
+			this.CollectionChanged?.Invoke(this, e);
 		}
 
 		protected virtual void OnItemPropertyChanged(TItem aoItem, PropertyChangedEventArgs e)
